A messages filter file that contains something the reader does not recognise, such as a misspelled `message` element, an `idx` attribute or a `Message` outside any group, loads as if it were fine. The stray part vanishes and `TryRead` returns true, so messages go missing from the filter unnoticed.

Such a file should be refused like any other broken one: `Read` throws an `InvalidOperationException` saying what was unexpected and roughly where, and `TryRead` returns false with a null filter. This applies to harmless extras too, except namespace-qualified attributes such as `xsi:schemaLocation`. Files matching the schema must load as before.

`Read` hands the stream to an `XmlSerializer` built for `DecoderMessageFilter` and returns whatever comes back. By default that serializer is forgiving: an element or attribute that maps to no member is skipped and no exception is raised. It offers events for such nodes, but nothing here subscribes to them, so the information is lost when the skip happens.

For a message filter that is a poor default. The file exists to say which decoder messages are in which group, and a dropped entry means a shorter filter that looks complete. `TryRead` sets `success` from a null check alone, and the deserialized object is not null, so the result reads as a good load.

Take a file whose root holds `<MessageGroup name="STATUS">`, which in turn holds `<Message name="A" index="1" />` and `<message name="B" index="2" />`. Under the present lines the second entry does not match because element names are case sensitive. The group comes back with a single message, A, and `TryRead` gives true. With the new lines the serializer reports the node, `Read` throws with "Unexpected content: element 'message' in group 'STATUS'" followed by a line number, and `TryRead` gives false and null.

An attribute slip is just as quiet. For `<Message name="A" idx="1" />` the message loads today with a null `index`, and whatever uses the filter has to cope with that. Under the new lines the text names attribute 'idx' in message 'A', which is the thing the author of the file has to correct.

The tool for this is the serializer's `UnknownNode` event. It covers elements, attributes and stray text in one subscription, whereas `UnknownElement` and `UnknownAttribute` together would still miss text typed between the tags. Comments and ordinary indentation do not reach it, because the serializer steps over them while looking for content, so annotated files are safe.

The comment above the classes carries an XSD, and validating against it is the obvious alternative. That would mean embedding the schema as a string or a resource and keeping a second copy in step, and it would also begin to enforce things such as the order of messages and subgroups, which the serializer accepts loosely. I only want to stop content from being lost, so I check what the mapped classes fail to take in and leave the rest alone.

Writing a trace line and returning the partial filter is another option, but it does not fix the answer `TryRead` gives. The caller would still be told that the load succeeded. The method already has a path for a bad file: the `catch` in `Read` traces the file name with the exception and rethrows. Throwing inside that `try` reuses the path, so no second form of reporting is needed.

I collect the descriptions in a list and throw once after `Deserialize` returns. Throwing from the handler would stop at the first slip, and the serializer would wrap my exception in its own general one about an error in the document. Someone repairing a file with three typos should see all three in one go. If the document is malformed as well, `Deserialize` throws first and its parse error is what gets traced, which is the right priority.

The exception type is `InvalidOperationException` because the serializer itself uses that for a document it cannot read. Code that calls `Read` directly and handles a broken file by type therefore needs no new case. I know of two callers in the program, a search configuration view model and a message control settings class. Both go through `TryRead` with a `FileInfo` built from a configured path, and both make the call as a bare statement without using the returned bool there. They probably look at the filter afterwards; a null is something they can already get today from a missing or malformed file.

One kind of unknown attribute has to stay allowed. An XML editor may well put `xsi:schemaLocation` or `xsi:noNamespaceSchemaLocation` on the root, and `xml:space` is legal anywhere. These say something about the document and carry no filter data, yet the event fires for them. All attributes the classes map are unqualified, so I ignore an attribute that has a namespace and report one that has none. Elements get no such exemption, since a `MessageGroup` placed in another namespace is exactly the sort of group that disappears today. Its description includes the namespace, otherwise the text would complain about a name that looks correct.

The position needs some care. For an attribute the reader still stands on it when the event is raised, but for an element the node has already been consumed and the reader has moved on, so the number may belong to the following line. I therefore write "near line" and also give the owner, taken from `ObjectBeingDeserialized`: the group, the message or the filter root. A group name plus an approximate line is enough to find the entry. An unknown attribute may come before `name` in the tag, and then the owner has no name yet, so the text says the name is not read and does not claim that it is absent.

This is stricter for files that carry deliberate extras, say an unqualified `description` attribute on a group. Such a file loads today and will be refused. I accept that, because the reader cannot tell an intended extra from a typo, and a guess based on similar spelling would be hard to predict. It does mean the schema in the comment and the classes must move together when the format grows, so I state that next to the schema, and I document the refusal on both public methods.

A null or missing file still skips the whole block and yields null from `Read`, with nothing thrown. An empty `DecoderMessageFilter` element also still loads, since the schema puts no minimum on the groups and nothing unknown is in it. I do not treat an absent `name` or `index` as an error either, as the schema leaves both optional.

Tests should pin down the lowercase `message` file giving false and null from `TryRead`, and `Read` throwing an `InvalidOperationException` whose text names both the element and its group. A file with two slips should mention both. Further cases are a `Message` directly under the root and stray text inside a group, which are refused, and a valid nested file with comments and an `xsi:noNamespaceSchemaLocation` on the root, which must load with every message in place. I would avoid asserting the exact line number for elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -7,6 +8,9 @@
 namespace NORRIRA.Equipment.MIVOTO.TVP.Utility
 {
 	/*
+	 * DecoderMessagePathReader.Read refuses files with content that the classes below do not map.
+	 * Keep this schema and those classes in step, otherwise valid files stop loading.
+	 *
 	 * GENERATED WITH XSD - let it burn!
 		<?xml version="1.0" encoding="utf-8"?>
 		<xs:schema id="MessageFilers" targetNamespace="" xmlns:mstns="" xmlns="" xmlns:xs="http://www.w3.org/2001/XMLSchema" xmlns:msdata="urn:schemas-microsoft-com:xml-msdata" attributeFormDefault="qualified" elementFormDefault="qualified">
@@ -153,6 +157,13 @@
 
 	public static class DecoderMessagePathReader
 	{
+		/// <summary>
+		/// Reads a messages filter file without throwing.
+		/// </summary>
+		/// <returns>
+		/// False, with a null filter, if the file is missing, cannot be read
+		/// or has content that does not belong in a messages filter.
+		/// </returns>
 		public static bool TryRead(FileSystemInfo file, out DecoderMessageFilter decoderMessageFilter)
 		{
 			var success = false;
@@ -173,6 +184,14 @@
 		}
 
 
+		/// <summary>
+		/// Reads a messages filter file.
+		/// </summary>
+		/// <returns>The filter, or null if there is no such file.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The file is not a valid messages filter, or it has elements, attributes or text
+		/// that would otherwise be missing from the filter without notice.
+		/// </exception>
 		public static DecoderMessageFilter Read(FileSystemInfo file)
 		{
 			DecoderMessageFilter decoderMessageFilter = null;
@@ -184,8 +203,23 @@
 					using(FileStream fileStream = File.OpenRead(file.FullName))
 					{
 						XmlSerializer xmlSerializer = new XmlSerializer(typeof(DecoderMessageFilter));
+						List<string> unexpectedNodes = new List<string>();
+
+						// The serializer skips what it does not know, so remember it here.
+						xmlSerializer.UnknownNode += (sender, args) =>
+						{
+							if(IsUnexpected(args))
+							{
+								unexpectedNodes.Add(DescribeNode(args));
+							}
+						};
 
 						decoderMessageFilter = xmlSerializer.Deserialize(fileStream) as DecoderMessageFilter;
+
+						if(unexpectedNodes.Count > 0)
+						{
+							throw new InvalidOperationException("Unexpected content: " + string.Join("; ", unexpectedNodes.ToArray()));
+						}
 					}
 				}
 				catch(Exception e)
@@ -197,5 +231,63 @@
 
 			return decoderMessageFilter;
 		}
+
+		private static bool IsUnexpected(XmlNodeEventArgs node)
+		{
+			// Qualified attributes (xsi:schemaLocation, xml:space) describe the document, not the filter.
+			return node.NodeType != XmlNodeType.Attribute || string.IsNullOrEmpty(node.NamespaceURI);
+		}
+
+		private static string DescribeNode(XmlNodeEventArgs node)
+		{
+			string description;
+
+			switch(node.NodeType)
+			{
+				case XmlNodeType.Element:
+					description = string.Format("element '{0}'", node.Name);
+
+					if(!string.IsNullOrEmpty(node.NamespaceURI))
+					{
+						description += string.Format(" of namespace '{0}'", node.NamespaceURI);
+					}
+					break;
+
+				case XmlNodeType.Attribute:
+					description = string.Format("attribute '{0}'", node.Name);
+					break;
+
+				default:
+					description = "text";
+					break;
+			}
+
+			// An element is already consumed at this point, so its line is only approximate.
+			return string.Format("{0} in {1} near line {2}", description, DescribeOwner(node.ObjectBeingDeserialized), node.LineNumber);
+		}
+
+		private static string DescribeOwner(object owner)
+		{
+			MessageGroup messageGroup = owner as MessageGroup;
+
+			if(messageGroup != null)
+			{
+				return DescribeNamed("group", messageGroup.name);
+			}
+
+			MessageGroupMessage message = owner as MessageGroupMessage;
+
+			if(message != null)
+			{
+				return DescribeNamed("message", message.name);
+			}
+
+			return "the filter root";
+		}
+
+		private static string DescribeNamed(string kind, string name)
+		{
+			return name != null ? string.Format("{0} '{1}'", kind, name) : string.Format("a {0} (name not read)", kind);
+		}
 	}
 }
